The notes panel loses the reader's place. When I write halfway down a long note, select another topic and then come back, nothing brings me back to where I was, and the same goes for notes that are reloaded because they changed elsewhere. Please have the panel remember the caret and scroll position for each topic while it is open, including when it is hidden and shown again. A topic not yet visited should open at the top. Highlighted text need not come back, and jumping to a search hit must still land on the hit.

The panel has one rich text box that is reused for every topic. ChangeSelection swaps the box's TopicNode whenever the selection changes, and its last step is UpdatePanelColours. Nowhere around the swap is the caret or the scroll offset of the outgoing notes recorded, and nothing is put back for the incoming ones. Whatever position the box has after loading is simply what the user gets, which is probably the start of the document.

The same gap sits in TopicPropertyChanged. When the notes change from elsewhere while the box is not saving its own document, the handler calls ReloadDocument and stops there. For somebody in the middle of a long note, an undo or a change made in another view probably throws the caret back to the beginning. It is the same loss of place through a second door, so I want both to go through the same code.

The position belongs to the topic, not to the box or the node, because the notes are a property of the topic. So I key the remembered positions by Topic. A plain Dictionary would keep every visited topic alive for as long as the panel exists, including deleted ones. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive, so no cleanup hook is needed. Nothing is written to the document, so the file format is untouched and the positions last only as long as the panel.

What I store is small: the caret as a symbol offset from ContentStart, and the vertical scroll offset. A TextPointer would be useless, since it is tied to the document content it came from, and that content is reloaded. I deliberately leave out the extent of a selection. Bringing back highlighted text means the first key typed after returning would replace it, and the formatting popup attached to the box might react to it too. A bare caret is the safer thing to restore.

Timing matters with the hidden panel. ChangeSelection still runs while the panel is hidden but skips the display work, as the comment in sidePanel_IsVisibleChanged says. If I recorded a position on every swap, a topic that passed through the box while hidden, and was never restored, would overwrite its good position with whatever loading left. So the rule is: record when the panel becomes hidden and on swaps while it is visible, and restore on becoming visible and on visible swaps. Swaps made while hidden neither record nor restore.

The record has to happen before the old node is detached and replaced, because it reads both the topic and the document still in the box. I place it just ahead of the detaching step in ChangeSelection. The restore goes after UpdatePanelColours, since the font family and size decide how the text wraps and therefore what a scroll offset means.

The caret can be set at once, but the scroll offset cannot be relied on until the new content has been laid out. I queue it on the dispatcher at Loaded priority, which runs after layout. That leaves a short window in which the box reports an offset that does not yet match its notes. The constructor wires both the node selection event and the map selection event to ChangeSelection, so switching maps may well call it twice in a row inside that window.

To cover this I keep the position whose scroll is still waiting in a field. When a position is recorded while one is waiting, the waiting scroll offset is used instead of the one the box reports, and the field is cleared. The queued action only scrolls if the field still holds the very position it was queued for, so a superseded action does nothing.

The double call also explains why an unvisited topic explicitly opens at the top on a visible swap. Without that, the second call could read the previous topic's stale offset, say 300, store it for the new topic and then scroll there. With a fresh position of caret 0 and scroll 0 waiting, the second call records 0. When the panel merely becomes visible, I leave an unknown topic as it is.

That last distinction is there for search navigation. SelectInTextbox is deferred, focuses the box and selects the hit. A remembered scroll still in the queue at Loaded priority would run after it and move the hit out of view. So SelectInTextbox first forgets the topic's position and cancels any waiting scroll. If the panel becomes visible only after the hit is selected, nothing is known for the topic and the hit stays put. If ChangeSelection runs on the visible panel after that, it records the caret at the hit first.

Take topic A with the caret at offset 120 and the box scrolled to 300. The user selects B and then A again. Under the present lines neither number is kept, and A shows up wherever loading leaves it. With the new lines, leaving A stores 120 and 300, B opens at 0 and 0 on its first visit, and returning to A sets the caret at 120 and scrolls to 300 after layout. Selecting two topics in between makes no difference, because A is recorded when it leaves the box.

Now take a reload: the caret is at 120 and the notes are replaced from elsewhere by text with only 40 symbols. GetPositionAtOffset(120) returns null there, so the caret goes to ContentEnd instead of failing, and the text box limits the scroll by itself. If the text merely changed before the caret, offset 120 points at slightly different words. I accept that, since tracking edits made elsewhere would cost far more than it is worth. If the reload happens while hidden, the position stored at hiding time is kept for when the panel shows.

Reading offsets in symbols rather than characters has one soft spot: if saving and loading a note merges or splits runs, the caret may land a symbol or two away. I consider that harmless. The header comment describes what becoming visible and navigation do, so it has to mention the remembered positions as well.

A test on the dispatcher thread should pin down a few things: A to B to A gives back caret and scroll, a first visit starts at the top even when ChangeSelection runs twice, hiding on A and passing through B to C leaves B's earlier position intact, a reload to shorter notes puts the caret at the end, and navigating to a hit in an already visited topic leaves the hit selected and in view. That last one is also worth checking by hand, because it depends on how the panel is activated.

@@ -3,16 +3,20 @@
  * hits in topic notes there. Selection changes and loading both funnel into ChangeSelection, which
  * moves the Topic PropertyChanged and map ThemeChanged handlers from the old topic node to the new
  * one around the swap of the box's TopicNode. While the panel is hidden, only those handlers move.
- * Becoming visible restores the placeholder, enabled state, spell check and styling. Navigation
- * selects the topic first and defers the text selection to the dispatcher.
+ * Becoming visible restores the placeholder, enabled state, spell check and styling. The caret and
+ * scroll offset of each topic's notes are remembered as long as this panel lives and are put back
+ * when the topic is shown again. Navigation selects the topic first and defers the text selection
+ * to the dispatcher, where it takes the place of any remembered position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MineTro.Data;
 using MineTro.Extensibility;
 using MineTro.Extensibility.ObjectModel;
@@ -39,6 +43,28 @@
         /// </summary>
         private Map map;
         private RichTextEditCommandPopup richTextEditCommandPopup;
+
+        /// <summary>
+        /// The place the user last had in the notes of one topic. A new instance means the start.
+        /// </summary>
+        private sealed class NotesPosition
+        {
+            /// <summary>
+            /// Caret position in symbols, counted from ContentStart.
+            /// </summary>
+            public int CaretOffset { get; set; }
+            public double VerticalOffset { get; set; }
+        }
+
+        /// <summary>
+        /// Remembered positions by topic. The table does not keep deleted topics alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Topic, NotesPosition> notesPositions = new ConditionalWeakTable<Topic, NotesPosition>();
+
+        /// <summary>
+        /// Position of the current topic whose scroll offset still waits for layout, or null.
+        /// </summary>
+        private NotesPosition pendingScroll;
 
         /// <summary>
         /// Lets the panel take keyboard focus by default.
@@ -96,9 +122,13 @@
         void sidePanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Nothing is refreshed while hidden. ChangeSelection skips this display work in that
-            // state, so it is done here once the panel shows.
+            // state, so it is done here once the panel shows. The position is taken now, because
+            // topics that pass through the box while hidden are neither remembered nor restored.
             if (!IsVisible)
-                return;
+            {
+                RememberNotesPosition();
+                return;
+            }
 
 
             var topicNode = textbox.TopicNode;
@@ -114,6 +144,9 @@
             SpellCheck.SetIsEnabled(textbox, Settings.Shared.EnableSpellCheck);
 
             UpdatePanelColours();
+
+            // An unknown topic is left alone here: a search hit may already be selected in it.
+            RestoreNotesPosition(false);
 
         }
         private void ChangeSelection()
@@ -136,6 +169,12 @@
 
             }
 
+            // Needs the old topic and its document, so it comes before the swap.
+            if (IsVisible)
+            {
+                RememberNotesPosition();
+            }
+
             // Detach from the old topic and map before TopicNode is replaced. Otherwise note edits
             // or theme changes on a previously selected topic would keep reloading or restyling
             // this box.
@@ -176,6 +215,9 @@
             SpellCheck.SetIsEnabled(textbox, Settings.Shared.EnableSpellCheck);
 
             UpdatePanelColours();
+
+            // After the styling, because the font decides how the text wraps.
+            RestoreNotesPosition(true);
 
         }
         private void OnMapThemeChanged(object s, EventArgs ev)
@@ -227,8 +269,87 @@
                 return;
             if (this.textbox.IsInSavingDocument)
                 return;
+            // While hidden, the position taken when the panel was hidden stays the valid one.
+            if (!IsVisible)
+            {
+                this.textbox.ReloadDocument();
+                return;
+            }
+
+            RememberNotesPosition();
             this.textbox.ReloadDocument();
-
+            RestoreNotesPosition(false);
+
+        }
+
+        /// <summary>
+        /// Stores the caret and scroll offset for the topic now in the box. Does nothing when the
+        /// box has no topic.
+        /// </summary>
+        private void RememberNotesPosition()
+        {
+            if (this.textbox.TopicNode == null)
+                return;
+
+            Topic topic = this.textbox.TopicNode.Topic;
+            var position = new NotesPosition()
+                               {
+                                   CaretOffset = this.textbox.Document.ContentStart.GetOffsetToPosition(this.textbox.CaretPosition),
+                                   // Until a waiting scroll is done, the box still reports an
+                                   // offset that does not belong to these notes.
+                                   VerticalOffset = this.pendingScroll != null ? this.pendingScroll.VerticalOffset : this.textbox.VerticalOffset
+                               };
+
+            this.pendingScroll = null;
+            this.notesPositions.Remove(topic);
+            this.notesPositions.Add(topic, position);
+        }
+
+        /// <summary>
+        /// Puts the caret and scroll offset back for the topic now in the box. A topic without a
+        /// remembered position goes to the start if openAtStart is set, otherwise it is left as is.
+        /// </summary>
+        private void RestoreNotesPosition(bool openAtStart)
+        {
+            if (this.textbox.TopicNode == null)
+                return;
+
+            NotesPosition position;
+            if (!this.notesPositions.TryGetValue(this.textbox.TopicNode.Topic, out position))
+            {
+                if (!openAtStart)
+                    return;
+                position = new NotesPosition();
+            }
+
+            // The notes may have become shorter since; then the caret goes to their end.
+            FlowDocument document = this.textbox.Document;
+            this.textbox.CaretPosition = document.ContentStart.GetPositionAtOffset(position.CaretOffset) ?? document.ContentEnd;
+
+            // The offset only makes sense once the new content has been laid out.
+            this.pendingScroll = position;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollToPosition(position)));
+        }
+
+        private void ScrollToPosition(NotesPosition position)
+        {
+            // Another topic, a reload or a search hit has taken over in the meantime.
+            if (this.pendingScroll != position)
+                return;
+
+            this.pendingScroll = null;
+            this.textbox.ScrollToVerticalOffset(position.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Drops the remembered position of the topic now in the box and any scroll still waiting.
+        /// </summary>
+        private void ForgetNotesPosition()
+        {
+            this.pendingScroll = null;
+
+            if (this.textbox.TopicNode != null)
+                this.notesPositions.Remove(this.textbox.TopicNode.Topic);
         }
 
         Plugin plugin { get; set; }
@@ -315,6 +436,8 @@
         {
 
 
+            // The hit wins over the remembered position, also if the panel shows only later.
+            ForgetNotesPosition();
             this.textbox.Focus();
             // Start and Length are offsets counted from ContentStart. For example, Start 5 and
             // Length 3 select from offset 5 to offset 8.
